The two overloads of `NavMeshUtils.SamplePositionIterative`, one taking an area mask and one taking a `NavMeshQueryFilter`, repeat the same argument checks, radius stepping and sampling loop almost line for line. The only real difference is which `NavMesh.SamplePosition` overload gets called. Any fix to the validation or the radius schedule has to be made twice, and the two copies can quietly drift apart. The search logic should exist in one place and be shared by both overloads. The public signatures, the error message, the return values and the order of radii tried must stay exactly as they are.

Both public methods do the same job today. Each rejects a negative `minDistance` or `maxDistance`, a zero `maxIterations`, or an empty mask, logging "SamplePositionIterative(). Invalid args" and returning false. Otherwise each computes `iterationDistanceStep` as `(maxDistance - minDistance) / (maxIterations - 1)` when there is more than one iteration. It then walks radii from small to large and returns the first hit `NavMesh.SamplePosition` reports. The two bodies differ in only two tokens. The guard checks `areaMask == 0` in one and `filter.areaMask == 0` in the other, and the sampling call passes `areaMask` in one and `filter` in the other. Everything else, including the out-parameter handling, is copied.

That duplication is the weakness. The explanatory comments about radius order, the single-iteration case and the negative-iteration case sit only in the area-mask overload. The filter overload points back to it with "Same search as the area-mask overload", which admits the copy. If someone later changes how the step is computed or what counts as invalid, nothing forces the second copy to follow.

The shape of the fix follows from the two differences. The mask used for validation is a plain int in both cases, so it can be passed in. The sampling call is the one truly varying piece, so it becomes a parameter. I plan a private core method that takes the source position, the out hit, the distances, the iteration count, the mask used only for the guard, and a sampling callback. Each public overload then becomes a one-statement wrapper. The wrapper passes its mask (`areaMask` or `filter.areaMask`) and a lambda that calls the matching `NavMesh.SamplePosition` overload.

`System.Func` cannot express an out parameter, so the callback needs its own small delegate type. I will nest it in the static class as a private `SampleFunc(Vector3 position, out NavMeshHit hit, float distance)`. The lambdas have to spell out their parameter types because one of them carries the `out` modifier. That is why each is written as `(Vector3 position, out NavMeshHit hit, float distance) => ...`. The lambda in the filter wrapper captures `filter`, a by-value struct parameter, which is allowed. The one in the mask wrapper captures `areaMask`.

The code suggests another route: make the int-mask overload build a `NavMeshQueryFilter` with that mask and forward to the filter overload. I am rejecting it because the two `NavMesh.SamplePosition` overloads probably do not behave the same. The int-mask form does not restrict by agent type. A freshly built filter carries an agent type ID, probably the default humanoid one, and would narrow the search. Callers of the mask overload would then get different hits on scenes with several agent types. Passing the sampling call in keeps each overload calling exactly what it calls today.

The cost of the callback approach is one closure and one delegate allocation per call. A generic helper constrained to a struct strategy would avoid that but adds two extra types for a method that is probably called occasionally, not every frame. I keep the simpler form.

The existing comments move with the logic. The notes about an empty mask never hitting, the radius schedule, the negative `maxIterations` case and the always-assigned out parameter now live in the core method, where they still describe the code beside them. The filter overload keeps its remark that the filter also carries the agent type, which stays true of its wrapper. The error text stays byte-for-byte the same because it only moves into the core. So a log search for it still finds both overloads' failures.

Behaviour should be identical for every input. Take `minDistance` 1, `maxDistance` 9, `maxIterations` 5 with `NavMesh.AllAreas`. Today the step is (9 − 1) / 4 = 2, and the radii tried are 1, 3, 5, 7 and 9, stopping at the first hit. Afterwards the core computes the same step and calls the lambda with the same five radii, and the lambda forwards to the same `NavMesh.SamplePosition(position, out hit, distance, areaMask)`. Take 1, 5, 2 with a filter whose `areaMask` is 1. The step is 4, so radii 1 and 5 are tried through the filter overload both before and after. With a mask of 0, or a filter whose `areaMask` is 0, the guard fires on the passed-in mask and returns false with the same log. A negative `maxIterations` still skips the loop silently. That keeps the current quirk the comment documents.

Some uses in the program exercise exactly these cases. They expect true for 1, 9, 5 and for 1, 5, 2 with `areaMask = 1`. They expect false for 1, 4, 4, for a single iteration at radius 1, for a filter with `areaMask = 1 << 3`, for a negative minimum, for zero iterations and for a zero mask. All of these keep their outcomes because the radius sequence and the guard are unchanged. Overload resolution does not change either, since the new core method is private and has a different name. No public name or signature moves.

A test worth adding beyond those existing checks would pin down that both overloads give the same hit position for the same arguments when the filter uses the default agent type and the same mask. That equivalence is what the shared core is meant to guarantee. Another test should cover the single-iteration case through the filter overload. Today that path is only exercised through the mask overload, and the `maxIterations > 1` branch now lives in one place for both.

@@ -5,6 +5,9 @@
 {
     public static class NavMeshUtils
     {
+        // A single NavMesh sample at the given radius; out parameters rule out System.Func here.
+        private delegate bool SampleFunc(Vector3 position, out NavMeshHit hit, float distance);
+        
         /// <summary>
         /// Метод итеративных замеров сэмпл-позиции навигационной точки
         /// </summary>
@@ -15,6 +18,17 @@
         /// <param name="navMeshHit">Результат попадания в область навигации</param>
         /// <param name="sourcePosition">Позиция поиска</param>
         public static bool SamplePositionIterative(Vector3 sourcePosition, out NavMeshHit navMeshHit, float minDistance, float maxDistance, int maxIterations, int areaMask)
+        {
+            return SamplePositionIterativeCore(sourcePosition, out navMeshHit, minDistance, maxDistance, maxIterations, areaMask,
+                (Vector3 position, out NavMeshHit hit, float distance) => NavMesh.SamplePosition(position, out hit, distance, areaMask));
+        }
+        
+        /// <summary>
+        /// Общая реализация итеративных замеров: проверка аргументов и перебор радиусов
+        /// </summary>
+        /// <param name="areaMask">Маска зоны сэмплинга, используется только для проверки аргументов</param>
+        /// <param name="sample">Непосредственный замер для заданного радиуса</param>
+        private static bool SamplePositionIterativeCore(Vector3 sourcePosition, out NavMeshHit navMeshHit, float minDistance, float maxDistance, int maxIterations, int areaMask, SampleFunc sample)
         {
             // Zero iterations or an empty area mask can never hit, so they are logged and fail.
             if (minDistance < 0 || maxDistance < 0 || maxIterations == 0 || areaMask == 0)
@@ -38,7 +52,7 @@
             for (var i = 0; i < maxIterations; i++)
             {
                 var iterationMinDistance = minDistance + (iterationDistanceStep * i);
-                if (NavMesh.SamplePosition(sourcePosition, out var localHit, iterationMinDistance, areaMask))
+                if (sample(sourcePosition, out var localHit, iterationMinDistance))
                 {
                     navMeshHit = localHit;
                     return true;
@@ -62,32 +76,8 @@
         public static bool SamplePositionIterative(Vector3 sourcePosition, out NavMeshHit navMeshHit, float minDistance, float maxDistance, int maxIterations, NavMeshQueryFilter filter)
         {
             // Same search as the area-mask overload, but the filter also carries the agent type.
-            if (minDistance < 0 || maxDistance < 0 || maxIterations == 0 || filter.areaMask == 0)
-            {
-                Debug.LogError("SamplePositionIterative(). Invalid args");
-                navMeshHit = new NavMeshHit();
-                return false;
-            }
-            
-            var iterationDistanceStep = 0f;
-
-            if (maxIterations > 1)
-            {
-                iterationDistanceStep = (maxDistance - minDistance) / (maxIterations - 1);
-            }
-            
-            for (var i = 0; i < maxIterations; i++)
-            {
-                var iterationMinDistance = minDistance + (iterationDistanceStep * i);
-                if (NavMesh.SamplePosition(sourcePosition, out var localHit, iterationMinDistance, filter))
-                {
-                    navMeshHit = localHit;
-                    return true;
-                }
-            }
-            
-            navMeshHit = new NavMeshHit();
-            return false;
+            return SamplePositionIterativeCore(sourcePosition, out navMeshHit, minDistance, maxDistance, maxIterations, filter.areaMask,
+                (Vector3 position, out NavMeshHit hit, float distance) => NavMesh.SamplePosition(position, out hit, distance, filter));
         }
     }
 }
